The pre-conversion check log writes one line for every row behind each finding. When a single fault repeats through a large flat file, the log becomes a long run of row numbers and the other findings are hard to spot. Callers should be able to ask for at most a given number of rows under each finding, for field counts, row errors and row warnings alike, with a line saying how many were left out. A negative limit should be refused before any existing log is touched. Callers that give no limit must get the same log as today.

The row listings in SkrivForkonverteringskontrollogg have no upper bound. Three loops walk a Radlogg: one under each field count in Faltavskiljartabell, one under each row error type and one under each row warning type. Each writes a line for every element. If one fault sits in every row of a file with 50000 rows, its summary line is followed by about 50000 lines such as "Rad: 17, Kolumn: 4", and whatever comes next is far down the log. The summary line already carries the total, so most of those lines tell the reader little after the first few.

I want the limit to apply per finding and not to the log as a whole. A total budget would let the first noisy error type use up all the space and leave later types with a summary and no example rows, which is the same problem in another form. With a limit per Radlogg, every field count, error type and warning type still shows some concrete rows to look up, and no summary line disappears.

The existing three-argument method has to behave as it does now. The example form calls it with a log file name, an encoding and the filled-in log, and it should keep getting the full listing. I therefore keep that signature and let it forward to a four-argument overload with int.MaxValue. An optional parameter on the existing method would also compile for such a caller, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. Choosing a lower default would silently shorten logs that nobody asked to shorten.

For the number left out I count the elements while looping. Subtracting the limit from rf.Antal or kontroll.AntalForekomster looks shorter, and those totals probably match the length of Radlogg, but nothing in these loops guarantees it. The line should describe the list it ends, so it has to come from that list. For the same reason the loop runs to the end instead of breaking at the limit: the extra iterations only increment a counter, and I do not have to assume that Radlogg offers a count of its own.

Take a field count of 12 whose Radlogg holds rows 3, 8 and 15. Today the log gets "Rad: 3", "Rad: 8" and "Rad: 15" at level 3. With a limit of 2 it gets "Rad: 3" and "Rad: 8", then "Ytterligare förekomster som inte visas: 1" at the same level. With a limit of 3, or through the three-argument method, all three rows appear and there is no closing line, because the helper writes only when the counted total is greater than the limit. The wording puts the number last so that it reads correctly for one as well as for many. It says förekomster and not rader because a row error entry is a row and column pair, and the same row may occur more than once.

Zero is a useful limit: each finding keeps its summary and gets one line with the number hidden, while an empty Radlogg gives no such line. A negative limit has no sensible meaning, and it would make the subtraction report too many hidden entries. I reject it with ArgumentOutOfRangeException, and the check has to come before File.Open, since FileMode.Create truncates an existing log and a bad argument should not cost the user the previous one.

Two comments need to follow along. One says that a field count is followed by its row numbers, the other promises one line per affected row and column; both should mention the limit. The row warning loop needs the same treatment as the row error loop, because the comment says that they share a layout.

A test should write one log through both methods, passing int.MaxValue to the longer one, and compare everything except the timestamp line. It should also pin the boundary where the limit equals the number of rows, the case one above it, a limit of zero, and that a negative limit leaves an existing file's content intact. The capped cases should cover all three kinds of listing, since each has its own loop.

@@ -16,6 +16,19 @@
     {
         public static void SkrivForkonverteringskontrollogg(string ArbetsloggensFilnamn, string encodingName, Flatfilslogg fillogg)
         {
+            SkrivForkonverteringskontrollogg(ArbetsloggensFilnamn, encodingName, fillogg, int.MaxValue);
+        }
+        /// <summary>
+        /// Skriv loggen med ett begränsat antal rader listade under varje fältantal, feltyp och varningstyp
+        /// </summary>
+        /// <param name="maxAntalRader">Högsta antal listade rader per post, 0 eller mer</param>
+        public static void SkrivForkonverteringskontrollogg(string ArbetsloggensFilnamn, string encodingName, Flatfilslogg fillogg, int maxAntalRader)
+        {
+            // Checked before the file is opened, so that a bad limit leaves an existing log intact.
+            if (maxAntalRader < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAntalRader");
+            }
             // FileMode.Create truncates an existing log. The stream is handed to the StreamWriter,
             // and disposing the writer at the end of the using block also closes the stream.
             FileStream fs = File.Open(ArbetsloggensFilnamn, FileMode.Create);
@@ -53,7 +66,7 @@
                     {
                         // The exact text "Följande rad har" acts as a marker. Under it, the whole
                         // Faltavskiljartabell is expanded: each field count with its number of
-                        // occurrences, followed by its row numbers one level deeper.
+                        // occurrences, followed by at most maxAntalRader row numbers one level deeper.
                         if (faltavskiljarkontrollfilfel == "Följande rad har")
                         {
                             skrivIndenterat(1, "Följande rad har", sw);
@@ -61,10 +74,15 @@
                             {
 
                                 skrivIndenterat(2, string.Format("{0} fält per rad - Antal förekomster: {1}", kontroll.AntalFalt.ToString(), kontroll.AntalForekomster.ToString()), sw);
+                                int antalRader = 0;
                                 foreach (var radLogg in kontroll.Radlogg)
                                 {
-                                    skrivIndenterat(3, string.Format("Rad: {0}", radLogg.Radnr), sw);
+                                    if (antalRader++ < maxAntalRader)
+                                    {
+                                        skrivIndenterat(3, string.Format("Rad: {0}", radLogg.Radnr), sw);
+                                    }
                                 }
+                                skrivAntalUtelamnade(3, antalRader, maxAntalRader, sw);
                             }
                         }
                         else
@@ -76,13 +94,18 @@
                     foreach (var rf in fillogg.FaltavskiljarkontrollRadfel)
                     {
                         // Each row error type gets one summary line at level 1, then one line per
-                        // affected row and column at level 2. Row warnings below follow the same
-                        // layout.
+                        // affected row and column at level 2, up to maxAntalRader of them. Row
+                        // warnings below follow the same layout.
                         skrivIndenterat(1, rf.Feltyp + "  - Antal fel: " + rf.Antal.ToString(), sw);
+                        int antalRader = 0;
                         foreach (var rl in rf.Radlogg)
                         {
-                            skrivIndenterat(2, string.Format("Rad: {0}, Kolumn: {1}", rl.Radnr, rl.Kolumn), sw);
+                            if (antalRader++ < maxAntalRader)
+                            {
+                                skrivIndenterat(2, string.Format("Rad: {0}, Kolumn: {1}", rl.Radnr, rl.Kolumn), sw);
+                            }
                         }
+                        skrivAntalUtelamnade(2, antalRader, maxAntalRader, sw);
                     }
                     foreach (var kontrollresultat in fillogg.Faltavskiljarkontrollfilvarningar)
                     {
@@ -91,16 +114,30 @@
                     foreach (var rf in fillogg.FaltavskiljarkontrollRadvarningar)
                     {
                         skrivIndenterat(1, "Varning: " + rf.Feltyp + " - Antal varningar: " + rf.Antal.ToString(), sw);
+                        int antalRader = 0;
                         foreach (var rl in rf.Radlogg)
                         {
-                            skrivIndenterat(2, string.Format("Rad: {0}, Kolumn: {1}", rl.Radnr, rl.Kolumn), sw);
+                            if (antalRader++ < maxAntalRader)
+                            {
+                                skrivIndenterat(2, string.Format("Rad: {0}, Kolumn: {1}", rl.Radnr, rl.Kolumn), sw);
+                            }
                         }
+                        skrivAntalUtelamnade(2, antalRader, maxAntalRader, sw);
                     }
                 }
                 else
                 {
                     skrivIndenterat(1, "Inga fel påträffades", sw);
                 }
+            }
+        }
+        // Ends a capped row listing with the number of entries left out. Writes nothing when the
+        // whole listing fitted within the limit.
+        private static void skrivAntalUtelamnade(int niva, int antalRader, int maxAntalRader, StreamWriter sw)
+        {
+            if (antalRader > maxAntalRader)
+            {
+                skrivIndenterat(niva, string.Format("Ytterligare förekomster som inte visas: {0}", antalRader - maxAntalRader), sw);
             }
         }
         /// <summary>
